Tube shaking snaps on and off. ShakePower is rebuilt each frame and cleared to zero in LateUpdate, and the wobble amplitude is taken straight from it. When fluid starts or stops, or contacts flicker between frames, the tube jumps from full swing to its rest position in a single frame, which looks like a glitch. The shake should ease up towards the current power and settle back smoothly when the power drops. The rise and fall rates should be tunable per tube in the inspector, and a non-positive rate should keep today's immediate response.

Today the shake amplitude is simply the integer ShakePower. UpdateShake() multiplies the sine and cosine of Time.time * ShakeSpeed by ShakeMultiplier * ShakePower, with half the multiplier on y, and LateUpdate calls ResetShakePower(), which sets ShakePower to 0. The header comment says so directly: each frame's shake reflects only that frame. Whatever the target's offset was, it lasts for one frame, and the next frame uses whatever power has been built up since.

That design is what causes the popping. Suppose ShakeMultiplier is 1 and a tube has ShakePower 4 for a stretch of frames and then 0. While the power holds, x swings within ±4 and y within ±2. On the first frame at 0, UpdateShake(x, y) receives zero offsets and the ShakeTarget jumps straight back to defaultShakeTargetLocalPosition. The same jump happens in reverse when fluid starts. If contacts toggle between frames, the amplitude alternates between 4 and 0 and the tube jitters instead of wobbling.

What I want is a visible amplitude, kept as a float, that chases ShakePower over time. ShakePower keeps its meaning as the per-frame input that subclasses build up, and it is still reset in LateUpdate. The sine and cosine terms use the smoothed amplitude instead. Rising and falling get separate rates, because a tube should react quickly when fluid hits it and settle more slowly afterwards. I am adding public ShakeRiseSpeed and ShakeFallSpeed fields, measured in power units per second, next to ShakeSpeed and ShakeMultiplier, so designers can tune them per prefab. Mathf.MoveTowards with rate * Time.deltaTime gives a frame-rate-independent linear approach that never overshoots the target, which is exactly the easing I need.

I considered driving this with a DOTween tween, since HideAndDestroy already uses DOScaleY. The target changes every frame, though, so a tween would have to be killed and restarted each frame. A per-frame MoveTowards is simpler and cheaper. I also considered exponential smoothing with Lerp, but it never quite reaches zero. The target would keep drifting by tiny amounts long after the fluid stops, and a linear approach lands exactly on rest.

The hard part is deciding where the amplitude advances. Subclasses set ShakePower in different places. OutputTube overrides UpdateShake() and calls base.UpdateShake(), probably after setting the power for that frame. So the natural place to step the amplitude is at the top of the base UpdateShake(), which sees the current frame's power with no lag. InputTube, however, sometimes calls the two-argument UpdateShake(0, 0) instead of the base method. On those frames the amplitude would not move at all, and it would stay stale at its last value. When the base path resumes, it would suddenly use an old amplitude.

To cover that, I put the stepping in a private AdvanceShakeAmplitude() guarded by a per-frame flag. The base UpdateShake() calls it first. LateUpdate calls it too, before clearing the flag and resetting ShakePower. If the base shake ran this frame, the LateUpdate call does nothing, so the amplitude is never stepped twice in one frame. If a subclass skipped the base shake, the amplitude still moves towards that frame's power, so time keeps passing for it. In LateUpdate the order is: advance, then clear the flag, then reset the power. Resetting the power first would make the catch-up step always chase zero.

For the rates, a value of zero or less means that direction follows ShakePower immediately. Setting both to zero gives back the old behaviour, except on frames where a subclass skipped the base shake, and there the position is forced by the subclass anyway. The defaults I choose are 40 for rising and 8 for falling. At 60 frames per second, a sustained power of 4 takes six frames to build up, and the tube settles from 4 back to 0 in half a second.

Worked examples, with ShakeMultiplier 1, at 60 frames per second. Under the present lines, power 4 for one frame followed by 0 gives an x swing bound of 4 and then 0. Under the new lines, that single-frame pulse moves the amplitude by only 40/60 ≈ 0.667 and then decays by 8/60 ≈ 0.133 per frame, so the tube barely twitches. That is the intended filtering of flicker. A sustained power of 4 followed by 0 gives amplitudes of about 0.667, 1.333 and so on up to 4. After the drop the amplitude steps down by about 0.133 per frame and reaches 0 after roughly thirty frames, instead of jumping in one.

I also expose the current smoothed value through a read-only ShakeAmplitude property. Subclasses that drive sounds or other effects may want to key off what the player actually sees rather than the raw per-frame power. ShakePower keeps its int type and protected setter, so the existing subclass assignments still compile. The two-argument UpdateShake overload is unchanged, so InputTube's UpdateShake(0, 0) still snaps the target to rest on the frames it chooses.

Edge cases. A fresh tube starts at amplitude 0, matching the rest position captured in Awake. If ShakeSpeed is 0, the sine term is 0 regardless of amplitude, as before. During HideAndDestroy the tube keeps updating until Destroy, and the amplitude just keeps following the power, which presumably falls to zero once the colliders are gone. The header comment and the example comment in UpdateShake both describe the old snapping behaviour, so both need rewording.

A test should pin down several things. A sustained power reaches its target only after power / ShakeRiseSpeed seconds. After the power drops, the amplitude falls at ShakeFallSpeed and ends exactly at 0. Non-positive rates snap within the same frame. On a frame where the subclass bypasses the base UpdateShake(), the amplitude still advances exactly once. On a frame where the base method runs, LateUpdate does not step it a second time.

@@ -1,9 +1,10 @@
 /*
  * Base for tubes: a collideable level item whose ShakeTarget wobbles around its rest local
- * position, with an amplitude proportional to ShakePower, and which owns a looping fluid sound.
- * ShakePower is built up by subclasses during a frame and reset to zero in LateUpdate, so each
- * frame's shake reflects only that frame. Update runs the shake, then the sound. HideAndDestroy
- * removes the colliders and shrinks the target before destroying the object.
+ * position, with an amplitude that follows ShakePower, and which owns a looping fluid sound.
+ * ShakePower is built up by subclasses during a frame and reset to zero in LateUpdate. The visible
+ * amplitude climbs towards that power at ShakeRiseSpeed and settles back at ShakeFallSpeed, so a
+ * tube eases in and out of shaking instead of jumping. Update runs the shake, then the sound.
+ * HideAndDestroy removes the colliders and shrinks the target before destroying the object.
  */
 using DG.Tweening;
 using Classes.Core.Sound;
@@ -16,15 +17,27 @@
 
         public float ShakeMultiplier = 1.0f;
 
+        // How fast the visible shake amplitude climbs towards ShakePower, and how fast it settles
+        // back when the power drops, in power units per second. A value of zero or less makes that
+        // direction follow ShakePower immediately.
+        public float ShakeRiseSpeed = 40.0f;
+
+        public float ShakeFallSpeed = 8.0f;
+
+        private float shakeAmplitude;
+        private bool shakeAmplitudeAdvanced;
+
         public Renderer ShakeTarget;
         private Vector3 defaultShakeTargetLocalPosition;
 
         protected virtual void UpdateShake()
         {
-            // Example: with ShakeMultiplier 1 and ShakePower 4, x swings within ±4 and y within
-            // ±2, tracing an ellipse. With power 0 the target sits at rest.
-            var x = Mathf.Sin(Time.time * ShakeSpeed) * ShakeMultiplier * ShakePower;
-            var y = Mathf.Cos(Time.time * ShakeSpeed) * (ShakeMultiplier / 2.0f) * ShakePower;
+            AdvanceShakeAmplitude();
+
+            // Example: with ShakeMultiplier 1 and ShakeAmplitude 4, x swings within ±4 and y within
+            // ±2, tracing an ellipse. With amplitude 0 the target sits at rest.
+            var x = Mathf.Sin(Time.time * ShakeSpeed) * ShakeMultiplier * shakeAmplitude;
+            var y = Mathf.Cos(Time.time * ShakeSpeed) * (ShakeMultiplier / 2.0f) * shakeAmplitude;
 
             UpdateShake(x, y);
         }
@@ -47,6 +60,28 @@
         private void ResetShakePower()
         {
             ShakePower = 0;
+        }
+
+        // The smoothed amplitude the target is actually shaking with.
+        public float ShakeAmplitude {
+            get { return shakeAmplitude; }
+        }
+
+        private void AdvanceShakeAmplitude()
+        {
+            // Steps at most once per frame, whether reached from UpdateShake or from LateUpdate.
+            if (shakeAmplitudeAdvanced) {
+                return;
+            }
+            shakeAmplitudeAdvanced = true;
+
+            var target = (float)ShakePower;
+            var rate = target > shakeAmplitude ? ShakeRiseSpeed : ShakeFallSpeed;
+            if (rate <= 0.0f) {
+                shakeAmplitude = target;
+            } else {
+                shakeAmplitude = Mathf.MoveTowards(shakeAmplitude, target, rate * Time.deltaTime);
+            }
         }
 
         public float HideAndDestroyTime = 0.3f;
@@ -104,6 +139,9 @@
 
         protected virtual void LateUpdate()
         {
+            // Subclasses that skip the base shake this frame still let the amplitude move on.
+            AdvanceShakeAmplitude();
+            shakeAmplitudeAdvanced = false;
             ResetShakePower();
         }
     }
